On the friends screen, a friend's take button depends only on whether that friend has a gift to collect. The day's gift count is printed as received over allowed, but it has no effect on the rows, so at "5/5" the screen still offers gifts that the day's allowance no longer covers. Hide the friends' take buttons once the count is used up, and bring them back when it allows more. This should follow whichever update arrives, friend list or count, in either order. Until a count has arrived, the rows should behave as they do now.

The screen gets two facts about taking gifts from two separate feeds. The friend list carries `isCanRecvAP` for each friend, and `RefreshFriends` passes that flag straight to `GUIHelper.ShowActive` for the take button. The day's count arrives through `RefreshRecvInfo`, which writes it into a label and does nothing else. Neither handler knows what the other received, so the screen can contradict itself.

Take a friend with `isCanRecvAP` true and a count of `curRecvTimes` 5, `totalRecvTimes` 5. At present the label reads "5/5" and the take button is visible, because only the flag is consulted. With the new lines the label still reads "5/5", but 5 < 5 is false, so the button is hidden. With 3 and 5 the label reads "3/5", 3 < 5 is true, and the button shows as it does today. A friend whose flag is false has no take button in either case.

It is possible that the server already clears `isCanRecvAP` for everyone when the allowance runs out, and that still has to be checked. Even if it does, the change only shows once a fresh friend list comes in, while the count may arrive on its own. The two numbers are already on this screen, so it makes sense for the rows to respect them directly.

The awkward part is ordering. If I only tested the count while building rows, a count arriving after the friend list would leave the old buttons standing. If I only acted when the count arrives, a later friend list would bring the buttons back. So both handlers need to apply the same rule: the friend's flag and takes left today. That means remembering one thing from each feed: whether takes are left, and which shown buttons belong to friends with the flag set.

For the first, I keep a plain boolean, `m_hasTakesLeft`, rather than the whole `FriendRecvAPInfo`. The comparison is all the rows need, and a boolean has an obvious starting value. It starts as true, so before any count has arrived the friend's own flag alone decides, which is today's behaviour. Starting it as false would hide legitimate gifts whenever the friend list comes first.

For the second, I keep a list of `Transform`s, `m_takeButtons`, holding only the buttons whose friend has `isCanRecvAP` set. A later count can then switch every entry on or off without looking at the friend again, and it can never reveal a button for a friend who sent nothing. The alternative is to store the last friend list and call `RefreshFriends` from the count handler. That would clear and rebuild every row just to toggle one button on some of them, and would hold on to data whose owner may alter it in the meantime.

The list has to live exactly as long as the rows. `RefreshFriends` clears it next to the `UnionUI.ClearRows` call, otherwise a later count would touch buttons of rows that have been cleared away. `DestroyMenuProc` clears it beside the two row lists, and also puts `m_hasTakesLeft` back to true. Without that reset, a menu initialised again later could begin with yesterday's exhausted count and hide gifts until a new count came.

The comparison is strictly less than, so a count equal to the allowance hides the buttons, and so would one that somehow exceeds it, such as 6 of 5. An allowance of 0 hides them too, which agrees with a label of "0/0". When the count drops again, say to "0/5" on a new day, the same loop shows the buttons that were kept. That relies on the count feed being raised at the day's change, which is probably so but worth confirming. The label text itself is untouched.

Hiding fits better than leaving the button in place and ignoring the press. The take button is already shown or hidden to say whether there is something to take, so players read it that way, and a button that silently does nothing would be worse than the present state. The manager that hides this screen and asks whether it is shown is unaffected, since no member it uses changes. Two comments do need mending: the opening one says that each feed redraws only its own part, and the class summary gives a friend's gift as the sole condition for taking.

A test should pin both orders. With one flagged and one unflagged friend, sending the list and then 5 of 5 should leave no take button, and so should sending 5 of 5 and then the list. A following 3 of 5 should show the flagged friend's button only. A list sent before any count should show it as well. Finally, destroying the menu after 5 of 5 and initialising it again should show the flagged friend's button until a new count says otherwise.

@@ -1,9 +1,11 @@
 /*
  * Subscribes to three GUIGlobalEvent feeds when the menu is initialized and unsubscribes when it
- * is destroyed; each feed redraws only its own part of the screen. Friend and invitation rows are
- * cleared and rebuilt on every update through UnionUI.ClearRows and UnionUI.AddRow, which use the
- * row lists kept here. The buttons only raise requests through GUIGlobalEventHandler, and nothing
- * on screen changes until the next feed update arrives.
+ * is destroyed. Each feed redraws its own part of the screen; the gift count feed also shows or
+ * hides the take buttons in the friend rows, because no gift can be taken once the day's count is
+ * used up. Friend and invitation rows are cleared and rebuilt on every update of their own feed
+ * through UnionUI.ClearRows and UnionUI.AddRow, which use the row lists kept here. The buttons
+ * only raise requests through GUIGlobalEventHandler, and nothing on screen changes until the next
+ * feed update arrives.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +13,8 @@
 /// <summary>
 /// The friends screen: the role's friends, the roles asking to befriend it and the day's count of
 /// action point gifts taken, as TencentFriendManager hands them over. A friend's row sends it a
-/// gift, takes its gift (where it sent one) or deletes it; an invitation's row agrees or refuses.
+/// gift, takes its gift (where it sent one and the day's count is not used up) or deletes it; an
+/// invitation's row agrees or refuses.
 /// </summary>
 public class FriendRankUI : UILogicBase<FriendRankUI>
 {
@@ -22,6 +25,18 @@
     /// </summary>
     private List<Transform> m_friendRows = new List<Transform>();
     private List<Transform> m_inviteRows = new List<Transform>();
+
+    /// <summary>
+    /// Take buttons of the shown friends that have isCanRecvAP set, so that an update of the day's
+    /// count can show or hide them without rebuilding the rows.
+    /// </summary>
+    private List<Transform> m_takeButtons = new List<Transform>();
+
+    /// <summary>
+    /// Whether the day's count still allows a gift to be taken. True until a count arrives, so
+    /// that until then each friend's own flag decides alone.
+    /// </summary>
+    private bool m_hasTakesLeft = true;
 
     protected override GUIMenuConfig.E_UINameType MyMenuType
     {
@@ -47,12 +62,16 @@
         GUIGlobalEvent.Instance().OnGameFriendRcvInfoDelegate -= RefreshRecvInfo;
         m_friendRows.Clear();
         m_inviteRows.Clear();
+        m_takeButtons.Clear();
+        // A menu initialized again later must not start from an old day's count.
+        m_hasTakesLeft = true;
         base.DestroyMenuProc();
     }
 
     private void RefreshFriends(List<FriendListItem> friends)
     {
         UnionUI.ClearRows(m_accessor.m_friendEX, m_friendRows);
+        m_takeButtons.Clear();
         foreach (FriendListItem friend in friends)
         {
             // Copied into a local so each row's click handlers capture this friend's id value.
@@ -64,8 +83,15 @@
             UIEventListener.Get(row.buttons[0].gameObject).onClick = go => GUIGlobalEventHandler.Instance().SetGameFriednSendAp(id);
             UIEventListener.Get(row.buttons[1].gameObject).onClick = go => GUIGlobalEventHandler.Instance().SetGameFriednRcvAp(id);
             UIEventListener.Get(row.buttons[2].gameObject).onClick = go => GUIGlobalEventHandler.Instance().SetCGDelFriendReq(id);
-            // The take button shows only when isCanRecvAP is set for this friend.
-            GUIHelper.ShowActive(row.buttons[1].transform, friend.isCanRecvAP);
+            // The take button shows only when isCanRecvAP is set for this friend and the day's
+            // count is not used up. Buttons of friends without the flag are not kept, so that a
+            // later count never shows them.
+            Transform takeButton = row.buttons[1].transform;
+            GUIHelper.ShowActive(takeButton, friend.isCanRecvAP && m_hasTakesLeft);
+            if (friend.isCanRecvAP)
+            {
+                m_takeButtons.Add(takeButton);
+            }
         }
     }
 
@@ -87,6 +113,14 @@
     {
         // Shows received over allowed for the day, for example "3/5".
         m_accessor.m_recvTimesLabel.text = info.curRecvTimes + "/" + info.totalRecvTimes;
+
+        // The friend rows may have been built before this count arrived, so their take buttons are
+        // brought in line here; rows built later read m_hasTakesLeft themselves.
+        m_hasTakesLeft = info.curRecvTimes < info.totalRecvTimes;
+        foreach (Transform takeButton in m_takeButtons)
+        {
+            GUIHelper.ShowActive(takeButton, m_hasTakesLeft);
+        }
     }
 
     private void OnekeySendApBtnOnClick()
